When the scene is built, an array inspector field counts as filled as soon as it has any length, even if every slot is null. A script whose field initializer allocates an array (for example a five-slot Health array) therefore keeps five nulls, and the first access to an element throws, where the engine would have the scene's objects in those slots. An array shorter than the length the level needs is also left short. Every null slot should get its placeholder, under the same slot name as today, and elements already set should stay put.

Fill treats single fields and arrays of GameObject or Component differently. A single field gets a placeholder when it reads null. An array field is replaced only when it is null or has length zero. Then an array is built with the length given by ArrayLengths, and every slot is filled with a placeholder named after the field and the index. An array that already has a length is left exactly as it is.

That last case is the weak spot. A field initializer such as `new GameObject[5]` gives an array of length five with all slots null. Fill sees a length above zero and skips it, so the script later indexes a null element. The header promises a placeholder for every empty inspector field, and a null slot in an array is exactly such an empty field. The ArrayLengths summary says the lengths are long enough for the indexes the scripts use. An initializer that allocates fewer slots than that entry defeats the table as well.

Take a hypothetical `public GameObject[] Health = new GameObject[5];` as the first example. Today Fill leaves it as five nulls. After the fix it holds the placeholders named Health[0] to Health[4], the same objects that a null Health field gets today. As a second example, take a GameObjects array of length two, with an object A in slot 0 and null in slot 1. Today it stays that way. After the fix it is lengthened to the table's 10: A stays at index 0, and slots 1 to 9 get GameObjects[1] to GameObjects[9].

I move the array handling into a helper of its own, because the branch already carries the PathPoints prefix, the ArrayLengths lookup and the loop, and it now also has to copy and test slots. The helper looks up the wanted length. If the array is null or shorter than that length, it allocates a new one and copies the old elements to the same indexes. It then walks every slot and puts a placeholder only where the slot is null. An array that is already long enough keeps its own instance and its length, and only its null slots are filled in place. I don't simply rebuild every array at the table length. That would drop elements a script set on purpose, and it would cut arrays that are longer than the entry.

The old behaviour is kept wherever it was already right. For a null array the helper still creates one of the table length, and the length is 0 when the name is missing, so the result is an empty array as before. An empty array with an entry still becomes a fully filled array of that length. Slot names are still the prefix plus the field name plus the index. Because the names depend only on the index, the PathPoints prefix by owner name and the sharing of placeholders by name work as before. Decorate still places PathPoints slot [1] ten units to the right of its owner and every other slot at the owner.

The Fill branch now goes to the helper for any array field and stores whatever comes back. For an array that was already complete, that means the same instance is stored back, and nothing changes. Single fields are untouched. Two comments become false and need mending. The one in Fill says an array with elements is left alone. The one in Load says Fill fills only null fields, and that should now mention null array slots too, although bicakPrefab still keeps the arrow. The ArrayLengths summary should say that shorter arrays are lengthened and longer ones keep their length.

Placeholder can call Fill again on the same owner while the helper is in its loop, when a placeholder found by name is the owner itself. The field still holds the old array at that moment, so an inner Fill may work on it too. Both passes use the same names and get the same shared objects, so the result is the same. This re-entry already existed before.

A test should spawn a script whose array field is initialized with null slots and check that each slot holds the placeholder named after its index. A second test should preset one element and check that it stays at its index while the array is lengthened to the ArrayLengths entry. A third should check that an array longer than the entry keeps its length.

@@ -22,7 +22,8 @@
         [11] = new[] { "PlayerMain", "PlayerMain_Level5" },
     };
 
-    /// <summary>Long enough for the indexes the scripts use.</summary>
+    /// <summary>Long enough for the indexes the scripts use. An array field shorter than its entry, including one a
+    /// field initializer sets, is lengthened to it; a longer one keeps its length.</summary>
     private static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["Health"] = 5, ["TrollWarlords"] = 11, ["GameObjects"] = 10, ["PathPoints"] = 2,
@@ -65,8 +66,8 @@
         SetField(player.GetComponent<PlayerMain>(), "Hiz", 10f);
         SetField(player.GetComponent<PlayerMain>(), "ziplamaKuvveti", 1000f);
         SetField(player.GetComponent<PlayerMain>(), "bicakPrefab", arrow);
-        // Fill runs after the fields above are set and fills only null fields, so bicakPrefab
-        // keeps the arrow instead of getting a placeholder.
+        // Fill runs after the fields above are set and fills only null fields and null array
+        // slots, so bicakPrefab keeps the arrow instead of getting a placeholder.
         Fill(player);
         // Levels 5, 9 and 11 each get one empty object whose name and tag are the same.
         string back = index == 5 ? "Level2Back" : index == 9 ? "Level4Back" : index == 11 ? "Level5Back" : null;
@@ -156,31 +157,49 @@
                 {
                     continue;
                 }
-                // A field that already holds a value is left alone, as is an array that already
-                // has elements.
+                // A field that already holds a value is left alone. An array keeps the elements it
+                // already has, and only its null slots are filled.
                 if (!f.FieldType.IsArray && f.GetValue(script) == null)
                 {
                     f.SetValue(script, Placeholder(f.Name, element, owner));
                 }
-                else if (f.FieldType.IsArray && (f.GetValue(script) == null || ((Array)f.GetValue(script)).Length == 0))
-                {
-                    // Placeholders are shared by name, so PathPoints get the owner's name as a
-                    // prefix to give each path its own points: an owner named BoneStick gets
-                    // BoneStickPathPoints[0] and BoneStickPathPoints[1].
-                    string prefix = f.Name == "PathPoints" ? owner.name : "";
-                    int length;
-                    // A field name missing from ArrayLengths gets length 0, i.e. an empty array
-                    // with no placeholders.
-                    ArrayLengths.TryGetValue(f.Name, out length);
-                    Array items = Array.CreateInstance(element, length);
-                    for (int i = 0; i < length; i++)
-                    {
-                        items.SetValue(Placeholder(prefix + f.Name + "[" + i + "]", element, owner), i);
-                    }
-                    f.SetValue(script, items);
-                }
-            }
-        }
+                else if (f.FieldType.IsArray)
+                {
+                    f.SetValue(script, FillArray(f.Name, element, (Array)f.GetValue(script), owner));
+                }
+            }
+        }
+    }
+
+    /// <summary>Gives the array a placeholder in every null slot, lengthened to its ArrayLengths entry when shorter;
+    /// elements already set keep their indexes.</summary>
+    private static Array FillArray(string field, Type element, Array current, GameObject owner)
+    {
+        // Placeholders are shared by name, so PathPoints get the owner's name as a prefix to give
+        // each path its own points: an owner named BoneStick gets BoneStickPathPoints[0] and
+        // BoneStickPathPoints[1].
+        string prefix = field == "PathPoints" ? owner.name : "";
+        int length;
+        // A field name missing from ArrayLengths gets length 0: an array keeps its own length,
+        // and a null one becomes an empty array with no placeholders.
+        ArrayLengths.TryGetValue(field, out length);
+        Array items = current;
+        if (items == null || items.Length < length)
+        {
+            items = Array.CreateInstance(element, length);
+            if (current != null)
+            {
+                Array.Copy(current, items, current.Length);
+            }
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items.GetValue(i) == null)
+            {
+                items.SetValue(Placeholder(prefix + field + "[" + i + "]", element, owner), i);
+            }
+        }
+        return items;
     }
 
     private static UnityEngine.Object Placeholder(string name, Type type, GameObject owner)
